The single-item repair lookup spells out the same steps three times for its optional inputs: vipcardid, pagediscount and pricerate are each fetched once to test for emptiness and again to be used, while their defaults sit well away from the stored procedure parameters they feed. The selector page setup likewise reads and casts isMult twice in a row. Please simplify this so each of these inputs is read in one place and the fallback rule is stated once. Results must stay exactly as they are, including the defaults for missing or empty values and the failure when isMult is absent.

GetRITypeInfo starts with three locals holding defaults: an empty string for vipcardid, "1" for pagediscount and "0" for pricerate. It then takes otherparams from info and, when that is not null, runs three blocks that differ only in the key and the local. Each block calls GetValue to see whether the text is empty and calls it again with the same key to assign it. The rule is simple, but a reader has to compare three copies to be sure that it really is the same rule each time.

The cost shows up when someone adds a fourth optional input or touches one key. The key stands twice in each block, so a slip in one of the two would test one value and pass on another, and nothing would flag it. The defaults are also declared at the top, while the AddParameter calls that use them come after the blocks, so seeing what chvPageDiscount receives when nothing is sent means reading the whole method.

The page setup has a smaller form of the same thing. It stores (bool)PageParams["isMult"] in the context and on the next line repeats the lookup and cast for the if. I want one local that feeds both. The cast stays direct, because the comment above it says that isMult must be present as a bool and that the cast throws otherwise; that is existing behaviour, and a softer read with a fallback would change it. The comment speaks of casts in the plural, so it has to become singular.

For the lookup I move the rule into one private static method that takes the hash object, the key and the default. It returns the default when the object is null or the text is empty, and the text otherwise. I call it directly inside the three AddParameter calls, so each default sits beside the procedure parameter it supplies and the locals are no longer needed. Keeping the locals and filling them from the method would also work, but they would only carry a value a few lines down. GetValue is also used here with a second argument, as in info.GetValue<string>("type", ""), and that looks like a shorter route. However, it probably covers only a missing key, and the present code also replaces an empty string, so I do not rely on it.

That difference matters enough to keep the existing comment about it. The comment contrasts this code with the pager source, which it says checks only for null, and it belongs with the rule, so it moves to the new method and is reworded to describe a single default.

Take an otherparams with vipcardid "V7", pagediscount "" and no pricerate. Today the first block assigns "V7", the second sees an empty string and leaves "1", and the third, assuming GetValue gives null for a missing key, leaves "0". With the shared method the three calls yield "V7", "1" and "0", so chvVipCardID, chvPageDiscount and decManhouresrate receive the same strings. If info carries no otherparams and the lookup gives null, the present code skips all the blocks and passes "", "1" and "0"; the method's null check returns those same three defaults.

The order of the parameters does not move, and neither do their names, so the call to QP_Web_SearchOneRiCarpa is built as before. The optional values are now read while parameters are being added instead of before the first one, which has no effect on what is passed. Whitespace is still not treated as empty: a pagediscount of " " goes through as it is, both today and afterwards.

A test should pin the three procedure parameters for a null otherparams, for one with all three values empty, and for one with all three filled, ideally with distinct values so that a swapped key would show. For the page setup it is enough to check that isMult true and false reach the context unchanged and select the matching title, and that a missing isMult still throws.

@@ -31,10 +31,11 @@
             // the add button even though filterQuery later becomes false.
             Context["AddRItypeVisible"] = Limit.LIMIT_QP_REPAIRITEMS_ADDNEW && (bool)(Context["filterQuery"]);
 
-            // Direct casts: isMult must be present in the page parameters as a bool, or the cast
+            // Direct cast: isMult must be present in the page parameters as a bool, or the cast
             // throws.
-            Context["isMult"] = (bool)PageParams["isMult"];//记录这个选择表是否是线性选择表
-            if ((bool)PageParams["isMult"])
+            bool isMult = (bool)PageParams["isMult"];
+            Context["isMult"] = isMult;//记录这个选择表是否是线性选择表
+            if (isMult)
             {
                 Context["rititle"] = "【维修项目线性选择表】";
                 Context["filterQuery"] = false;//设置为线性表时不显示搜索框
@@ -81,40 +82,30 @@
 
         private IHashObjectList GetRITypeInfo(DbHelper dbHelper, HashObject info)
         {
-            // Unlike the pager source, which checks only for null, empty strings here also keep
-            // these defaults.
-            string vipcardid = "";
-            string pagediscount = "1";
-            string pricerate = "0";
             IHashObject otherparams = info.GetValue<IHashObject>("otherparams");
-            if (otherparams != null)
-            {
-                if (!string.IsNullOrEmpty(otherparams.GetValue<string>("vipcardid")))
-                {
-                    vipcardid = otherparams.GetValue<string>("vipcardid");
-                }
-
-                if (!string.IsNullOrEmpty(otherparams.GetValue<string>("pagediscount")))
-                {
-                    pagediscount = otherparams.GetValue<string>("pagediscount");
-                }
-
-                if (!string.IsNullOrEmpty(otherparams.GetValue<string>("pricerate")))
-                {
-                    pricerate = otherparams.GetValue<string>("pricerate");
-                }
-            }
             dbHelper.AddParameter("chvQueryType", info.GetValue<string>("type", ""));
             dbHelper.AddParameter("chvParid", info.GetValue<string>("parid", ""));
             dbHelper.AddParameter("chvPOS", info.GetValue<string>("filter", ""));
             dbHelper.AddParameter("intPageNo", 1);
             dbHelper.AddParameter("intPageSize", 2);
-            dbHelper.AddParameter("chvVipCardID", vipcardid);
-            dbHelper.AddParameter("chvPageDiscount", pagediscount);
-            dbHelper.AddParameter("decManhouresrate", pricerate);
+            dbHelper.AddParameter("chvVipCardID", GetOtherParam(otherparams, "vipcardid", ""));
+            dbHelper.AddParameter("chvPageDiscount", GetOtherParam(otherparams, "pagediscount", "1"));
+            dbHelper.AddParameter("decManhouresrate", GetOtherParam(otherparams, "pricerate", "0"));
             dbHelper.AddParameter("chvOperatorID", UserInfo.UserID);
             IHashObjectList r = dbHelper.ProcedureSelect("QP_Web_SearchOneRiCarpa");
             return r;
         }
+
+        // Unlike the pager source, which checks only for null, an empty string here also gives
+        // the default.
+        private static string GetOtherParam(IHashObject otherparams, string name, string defaultValue)
+        {
+            if (otherparams == null)
+            {
+                return defaultValue;
+            }
+            string value = otherparams.GetValue<string>(name);
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
     }
 }
